Three of the paid actions covered here ask before they take anything: enhancing a skill, extracting skill stones for rubies, and learning a special account skill for trophies. The tests answer the box straight away and look only at the final result, so an action that already charges or applies itself while its question is still open passes unnoticed. Please have these tests also establish that, until the confirming answer, gold, rubies and trophies stay as they were, skills do not move, and stones are neither spent nor given. The existing checks on the results should all stay.

The three flows have the same shape: a tap opens a box, one frame runs, the box's yes is called, and then `HeroTests.Settle()` lets the answer come in. Nothing is checked between the tap and the yes. The tests therefore tie the result to the whole sequence and never to the confirmation itself, although the confirmation is what protects the player's money.

The enhance flow shows the gap. The screen reads "Lv.1", `OnClick_SkillEnhance` is called, a frame runs, and `NPanelSkillEnhanceBoxYesNo` gets its yes. Suppose the button sends the request at once and the box is only decoration. Under the present lines the skill is raised during the settling after the yes, exactly as it should be in the correct case, and the test cannot tell the two apart. Under the new lines the level read before the tap is 1 and the level read with the box still open is 2, so the comparison fails at the point where the fault is.

The account skill has the same hole with trophies. The test sets `user.Trophy` to 2000, taps the paid entry and answers `NMessageBoxYesNo`. If the tap itself took, say, 500 trophies, the present lines would go on to the yes without noticing. With the new check the purse holds 2000 trophies before the tap and 1500 while the question is open, and the test stops there. In the correct case both readings are 2000 and the flow continues to the same yes as today.

I want one way of saying "this tap only asks", because three hand-written copies of before and after readings would drift apart. The helper takes the tap and a function that reads whatever the tap is meant to change. It reads the purse and those values, makes the tap, lets things run, and compares both readings. The purse always covers gold, rubies and trophies together, so a tap that charges the wrong currency early is caught as well as one that charges the right currency early. I read everything as `long` so that one array can hold counts, levels and indexes.

Comparing immediately after the single frame would be weak. A request sent too early probably needs longer than one frame to be answered, and the user's data would still look untouched. So the helper also calls `HeroTests.Settle()` while the box is open. The flows already use that call to wait for the server's answer after the yes, so it should give a premature request the same chance to show its effect. It should also be harmless when nothing is pending, though that rests on how `Settle` waits and is worth checking when the tests run.

I consider counting the packets the server stand-in receives and expecting none before the yes. That is more direct, but it would also fail on any unrelated traffic that happens to arrive in that window, and I cannot rule such traffic out. Looking at the user's data keeps the check on what the player would lose, and it matches how these tests already judge their results.

The extraction needs the check twice, because it has two steps before the payment. The hero detail's button opens `NPanelHeroSkillStoneExtractionDlg`, and its no-ticket choice opens the price box. Neither may change anything, so each tap goes through the helper with the same reading of the five skills, 1001 to 1005. I read all five rather than only those that get reset, because before the yes even the skill that is meant to stay has no reason to move. `card.GetSkillLevel(1002)` is checked as 5 just before, so an early reset to 1 would show up as a difference.

The stones need a separate line there. The helper compares numbers, and before the extraction there is probably no stone instance to count. I therefore expect item 42802 to be absent while the price box is open, on the assumption that the inventory's lookup gives null for an item it does not hold. For the enhance flow the stones already exist, so their count simply goes into the values that must stay still, alongside the card's level and the level of the skill instance behind the screen.

Two visible states deserve their own check, since the helper only sees numbers. The enhance screen must still read "Lv.1" while the cost is being asked, and the paid account entry must not yet be `Active`. I check only that it is not active, because its exact state at that moment depends on how the list refreshes after the normal line's skill is learned, and pinning it would test something else.

The calls that answer the boxes stay where they are, followed by the same settling, so the tests still drive the actions to their end. The extra settling happens with the box open, which means the box must survive a few more frames; a box waiting for an answer should do so. The comments on the enhance and extraction tests describe only the results today, so I extend both to say that nothing happens before the yes. The account test's comment already says that the yes box asks, and it stays true.

@@ -15,8 +15,31 @@
 		m_Fixture = fixture;
 	}
 
+	// What a payment can take from the user: gold, rubies and trophies.
+	static long[] Purse()
+	{
+		NUserInstance user = NUserInstance.sm_Instance;
+		return new long[] { user.Gold, user.Ruby, user.Trophy };
+	}
+
+	// Makes a tap that opens a box and lets it settle with the box unanswered: neither the purse nor the values that
+	// the confirmed action would change may move. The box is left open for the test to answer.
+	static void AssertOnlyAsks(System.Action tap, System.Func<long[]> read)
+	{
+		long[] purse = Purse();
+		long[] values = read();
+
+		tap();
+		EngineHost.RunFrame();
+		HeroTests.Settle();
+
+		Assert.Equal(purse, Purse());
+		Assert.Equal(values, read());
+	}
+
 	// The skill button of a hero's detail opens the skill enhance screen for that skill; its enhance button and the
-	// cost box's yes raise the skill of the card, pay the gold and spend the stones.
+	// cost box's yes raise the skill of the card, pay the gold and spend the stones. Until that yes the skill, the gold
+	// and the stones stay as they were.
 	[Fact]
 	public void SkillEnhance_RaisesThePickedSkill()
 	{
@@ -31,8 +54,13 @@
 			Assert.Same(card.GetSkillInst(NSKillInstType.Skill_Active1), gui.m_SelectSkill.SkillInst);
 			Assert.Equal("Lv.1", gui.m_TxSkillLevel.text);
 
-			gui.OnClick_SkillEnhance();
-			EngineHost.RunFrame();
+			AssertOnlyAsks(() => gui.OnClick_SkillEnhance(), () => new long[]
+			{
+				card.GetSkillLevel(1002),
+				card.GetSkillInst(NSKillInstType.Skill_Active1).SkillLevel,
+				stones.m_ItemCount,
+			});
+			Assert.Equal("Lv.1", gui.m_TxSkillLevel.text);
 			NPanelSkillEnhanceBoxYesNo.sm_Instance.OnClick_Yes();
 			HeroTests.Settle();
 
@@ -51,7 +79,8 @@
 	}
 
 	// The stone extraction of a hero's detail, paid in rubies at the price box: the leader, active and ultimate skills
-	// go back to level 1 (the base skill stays) and the stones are given.
+	// go back to level 1 (the base skill stays) and the stones are given. Neither the extraction dialog nor the price
+	// box changes anything before the price is accepted.
 	[Fact]
 	public void SkillExtraction_ResetsTheExtractedSkillsAndGivesTheStones()
 	{
@@ -62,10 +91,17 @@
 		{
 			NHeroDetailMenuGui menu = HeroTests.OpenDetail(41951);
 			Assert.Equal(5, card.GetSkillLevel(1002));
-			menu.OnClick_SkillStoneExtraction();
-			EngineHost.RunFrame();
-			NPanelHeroSkillStoneExtractionDlg.sm_Instance.OnClick_NoTicket();
-			EngineHost.RunFrame();
+			System.Func<long[]> levels = () => new long[]
+			{
+				card.GetSkillLevel(1001),
+				card.GetSkillLevel(1002),
+				card.GetSkillLevel(1003),
+				card.GetSkillLevel(1004),
+				card.GetSkillLevel(1005),
+			};
+			AssertOnlyAsks(() => menu.OnClick_SkillStoneExtraction(), levels);
+			AssertOnlyAsks(() => NPanelHeroSkillStoneExtractionDlg.sm_Instance.OnClick_NoTicket(), levels);
+			Assert.Null(NItemInven.sm_Instance.FindItemInst(42802));
 			NYSPriceDlg.sm_Instance.OnClick_Yes();
 			HeroTests.Settle();
 
@@ -144,8 +180,9 @@
 			Assert.Equal(NUpdateAccountSkillInfoGui.AccountSkillState.Active, normal.m_ASState);
 
 			user.Trophy = 2000;
-			paid.OnClick_SkillActive();
-			EngineHost.RunFrame();
+			AssertOnlyAsks(() => paid.OnClick_SkillActive(),
+				() => new long[] { user.SkillIndex, user.SpecialSkillIndex });
+			Assert.NotEqual(NUpdateAccountSkillInfoGui.AccountSkillState.Active, paid.m_ASState);
 			NMessageBoxYesNo.sm_Instance.OnClick_Yes();
 			HeroTests.Settle();
 			Assert.Equal(special + 1, user.SpecialSkillIndex);
